Running the group command gives its caller no result. It may finish the group at once, finish it later when the new group's control appears, or give up because nothing is selected or a selected visual's control is hidden. An error while a postponed group is being filled is silently dropped.

Code that uses the .NET copy/paste service should be told once when a run ends, how it ended, which group was involved, which visual blocked it and what error occurred. A postponed run reports only when it really ends. Grouping itself, including which exceptions escape, must stay as it is.

The group command has several endings, and they all look alike from outside. It can move the visuals and select the group before it returns, it can hand the move to one of two handlers, or it can return without creating anything. The method returns void and writes its progress only to m_refPendingNewGroup and m_lstPendingGroupedVisuals, which are working state and not a result. Code that wants to act on a finished group has nothing to wait for.

The failing case is the clearest need. In OnNewGroupVisible the move, the selection and the disposal sit in a try whose catch takes any Exception and does nothing with it. The finally block then stops the undo recording and clears the pending fields, so a failed group leaves the same state in those fields as a successful one. Swallowing the error is deliberate, since the existing comment says it lets the finally block run, but dropping all knowledge of it is a real gap.

A return value cannot solve this. ExecuteGroupCommand is an override returning void, and when the move is deferred the outcome is not known when it returns. A callback in refParam would give meaning to an argument whose present use by callers I would have to check first. An event suits work that may end in a later handler, and it costs nothing when nobody subscribes.

I therefore put a GroupFinished event on the service, with an outcome and the few objects that explain it. The outcomes are Completed, NothingSelected, HiddenVisual, ControlLost and Failed. A plain success flag would merge cases that call for different reactions: an empty selection needs no message, a hidden visual is something the user can correct, and a failed move deserves attention. The arguments also carry the group model, the visual that blocked the run and the exception, each null where it does not apply.

Timing matters more than the data. A subscriber may well start another command, perhaps even another group, so the service has to be done with its own bookkeeping first. In the handlers I read the group model before the fields are cleared and raise the event after they are cleared. Where the code stops the undo recording, the event comes after that too, so nothing a subscriber does is recorded as part of the "Group" action.

For the run that finishes inside the command, there are two branches that move the visuals, depending on MaxRealizedItemsCount. Raising the event in each would duplicate it, and it would come before the references tagged "CPS_ExGrCd_Col" and "CPS_ExGrCd" are released. One notification after both releases is better. It needs to know whether a handler has taken over, which is what hasAlreadyFired records, so that flag has to be declared ahead of the branch. In the branch that never defers, it simply stays false.

Take a selection of three visuals where the second one's control is hidden. Today the loop reaches the second visual, releases the parent reference, stops recording and returns, and the caller learns nothing. With the event, the same steps run in the same order and then one notification arrives with HiddenVisual, a null Group and the second visual as BlockingVisual. The third visual is never examined, so only the first blocker is named, and the property's description says so.

Now take a deferred group where MoveVisuals throws an InvalidOperationException. Today the empty catch absorbs it, recording stops, both pending fields become null and nothing else happens. Under the new lines the exception is kept in a local, the same cleanup runs, and the event then reports Failed with the group model and that same exception object. If nothing throws, the local stays null and the outcome is Completed with a null Error.

Failed does not mean that nothing changed. The try covers the move, the selection, the reference release and the disposal, so an exception from a later step can arrive after the visuals have already moved. The description of that outcome should say the work may be partly done, because a subscriber that assumed a clean rollback would be wrong.

OnNewGroupVisible needs one more precaution. Its finishing action may be queued through the dispatcher, while the design collection it works on is fetched before the action is built. I take the group model at that same moment. Reading the pending field inside the action could name a different group if another command replaced it in the meantime, and the event would then disagree with the collection that was actually filled.

The null branch of OnNewGroupVisualControlChanged is the odd ending. It clears the pending fields without moving anything, and unlike its neighbour it neither stops the recording nor disposes the stored selection view. I report it as ControlLost with the group that was pending, and I say in the event's description that recording is not stopped in that case. Changing that cleanup would alter undo behaviour, which is a separate decision, so I leave it alone.

Exceptions that leave the service today keep doing so. When OnNewGroupVisualControlChanged finds a visible control, its move is not covered by the swallowing catch, so an error there escapes before the notification and no event is raised. Catching it just to report it would mean raising the event with the recording still open and the pending fields still set. I prefer to state that limit plainly. An exception thrown by a subscriber is not caught either, since the notification sits outside the inner try.

Existing code should need no change. The perspective provider constructs the service with a services locator and registers it as an ICopyPasteService, and that constructor keeps its signature. The event lives on the concrete class, so whoever wants it subscribes where the instance is created or casts to it. Extending the interface would oblige any other implementation to follow, and I see no need for that yet.

Tests should pin down that each finished run raises exactly one event. An empty selection gives NothingSelected, a hidden second visual gives HiddenVisual with that visual, and an immediate group gives Completed with the new model. For a deferred run, nothing should arrive when the command returns, and one event should arrive once the control becomes visible. A throwing move in that path should give Failed with the same exception instance, and a handler that checks the pending fields should find them cleared.

@@ -32,8 +32,85 @@
 
 namespace SellaNex.Composer.Services
 {
+    /// <summary>
+    /// How a run of the group command ended.
+    /// </summary>
+    public enum GroupOutcome
+    {
+        /// <summary>
+        /// The visuals were moved into the new group and the group was selected.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// There was no selected visual to group.
+        /// </summary>
+        NothingSelected,
+
+        /// <summary>
+        /// The control of a selected visual was missing or hidden, so no group was created.
+        /// </summary>
+        HiddenVisual,
+
+        /// <summary>
+        /// The new group was waiting for its control and got none. No visual was moved.
+        /// </summary>
+        ControlLost,
+
+        /// <summary>
+        /// An error stopped the deferred part of the work, which may be partly done.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes the end of one run of the group command.
+    /// </summary>
+    public class GroupFinishedEventArgs : EventArgs
+    {
+        public GroupFinishedEventArgs(GroupOutcome eOutcome, CollectionModel refGroup = null, DesignLocalVisualVM refBlockingVisual = null, Exception refError = null)
+        {
+            Outcome = eOutcome;
+            Group = refGroup;
+            BlockingVisual = refBlockingVisual;
+            Error = refError;
+        }
+
+        public GroupOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The model of the new group, or null when the run ended before one was created.
+        /// </summary>
+        public CollectionModel Group { get; private set; }
+
+        /// <summary>
+        /// The first visual found without a visible control. Only set for HiddenVisual.
+        /// </summary>
+        public DesignLocalVisualVM BlockingVisual { get; private set; }
+
+        /// <summary>
+        /// The error that stopped the work. Only set for Failed.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public class DotNetCopyPasteService : CopyPasteService
     {
+        /// <summary>
+        /// Raised once when a run of the group command ends, which for a deferred group is after
+        /// the command has returned. The pending state is cleared by then and, except for
+        /// ControlLost, the undo recording is stopped. A run that ends by throwing an exception
+        /// out of the service does not raise it.
+        /// </summary>
+        public event EventHandler<GroupFinishedEventArgs> GroupFinished;
+
+        protected virtual void OnGroupFinished(GroupFinishedEventArgs args)
+        {
+            EventHandler<GroupFinishedEventArgs> refHandler = GroupFinished;
+            if (refHandler != null)
+                refHandler(this, args);
+        }
+
         public DotNetCopyPasteService(IIFWServicesLocator refServicesLocator) : base(refServicesLocator)
         {
         }
@@ -64,10 +141,12 @@
                     // here and both fields are cleared so the next group starts without pending
                     // state.
                     m_lstPendingGroupedVisuals.Dispose();
+                    CollectionModel refFinishedGroup = m_refPendingNewGroup as CollectionModel;
                     m_refPendingNewGroup = null;
                     m_lstPendingGroupedVisuals = null;
 
                     UndoHelper.TryStopActionRecording(m_refServicesLocator, null);
+                    OnGroupFinished(new GroupFinishedEventArgs(GroupOutcome.Completed, refFinishedGroup));
                     return;
                 }
 
@@ -77,8 +156,11 @@
             }
             else
             {
+                CollectionModel refLostGroup = m_refPendingNewGroup as CollectionModel;
                 m_refPendingNewGroup = null;
                 m_lstPendingGroupedVisuals = null;
+
+                OnGroupFinished(new GroupFinishedEventArgs(GroupOutcome.ControlLost, refLostGroup));
             }
         }
 
@@ -94,11 +176,17 @@
 
             DesignLocalCollectionVM refDesignCollection = m_refServicesLocator.Resolve<IDesignCompositeManager>().GetDesignComposite(m_refPendingNewGroup, "CPS_OnNGLd") as DesignLocalCollectionVM;
 
+            // Taken together with the design collection, so that a queued finish reports the group
+            // it has filled.
+            CollectionModel refPendingGroup = m_refPendingNewGroup as CollectionModel;
+
             Action refFinishGroupAction = new Action(() =>
                 {
+                    Exception refMoveError = null;
                     try
                     {
-                        // Errors while moving are swallowed so that the finally block still runs.
+                        // Errors while moving are not rethrown, so that the finally block still
+                        // runs; they are kept for the GroupFinished event.
                         try
                         {
                             double dblWidth = refFrameworkElement.ActualWidth;
@@ -110,8 +198,9 @@
 
                             m_lstPendingGroupedVisuals.Dispose();
                         }
-                        catch (Exception)
+                        catch (Exception refError)
                         {
+                            refMoveError = refError;
                         }
                     }
                     finally
@@ -122,6 +211,9 @@
                         m_refPendingNewGroup = null;
                         m_lstPendingGroupedVisuals = null;
                     }
+
+                    GroupOutcome eOutcome = refMoveError == null ? GroupOutcome.Completed : GroupOutcome.Failed;
+                    OnGroupFinished(new GroupFinishedEventArgs(eOutcome, refPendingGroup, null, refMoveError));
                 });
 
             // A zero width or height means the element has not been laid out yet; BeginInvoke
@@ -213,6 +305,7 @@
                         {
                             refParentCollection.RemoveReference("CPS_ExGrCd");
                             UndoHelper.TryStopActionRecording(m_refServicesLocator, null);
+                            OnGroupFinished(new GroupFinishedEventArgs(GroupOutcome.HiddenVisual, null, refCurDesignVM));
                             return;
                         }
                     }
@@ -243,6 +336,10 @@
 
                 refNewGroupCollection.ApplyPropertiesSet(refNewCollectionProperties);
 
+                // Set when the move has been handed to a handler, which then does the move,
+                // selection, disposal, end of recording and the GroupFinished event.
+                bool hasAlreadyFired = false;
+
                 // In this branch, the group's runtime control may not exist yet or may be hidden,
                 // so the move can be deferred to a handler; in the other branch the visuals are
                 // moved immediately.
@@ -250,9 +347,6 @@
                 {
                     object refNewGroupRuntimeInstanceID = refVisualConfigurationService.GetVisualReferenceRuntimeInstanceID(refNewGroupCollection);
                     FrameworkElement refFrameworkElement = (refNewGroupRuntimeInstanceID as IFWVisualVM).VisualControl as FrameworkElement;
-                    // Set when the move has been handed to a handler, which then does the move,
-                    // selection, disposal and end of recording.
-                    bool hasAlreadyFired = false;
                     if (refFrameworkElement == null)
                     {
                         m_refPendingNewGroup = refNewCollectionModel;
@@ -297,10 +391,15 @@
                 // bounds loop; the deferred handlers fetch their own references.
                 refNewGroupCollection.RemoveReference("CPS_ExGrCd_Col");
                 refParentCollection.RemoveReference("CPS_ExGrCd");
+
+                // A deferred group is reported by the handler that finishes it.
+                if (!hasAlreadyFired)
+                    OnGroupFinished(new GroupFinishedEventArgs(GroupOutcome.Completed, refNewCollectionModel));
             }
             else
             {
                 UndoHelper.TryStopActionRecording(m_refServicesLocator, null);
+                OnGroupFinished(new GroupFinishedEventArgs(GroupOutcome.NothingSelected));
             }
         }
 
